PagePadding on the export options has no default that the designer can recognise. The property grid therefore offers no Reset for it, and the padding is saved with the options even when nobody has changed it. Once somebody tries other margins, the only way back is to remember the original numbers, and those only hold for millimetres. Make the padding resettable in the property grid, and from code through ResetPagePadding(), to the standard margins in the current unit. Leave untouched padding out of what the designer saves. The grid should also say which unit the padding is in. Starting values must stay the same.

Init gives new options a padding of 10 on the left and right and 30 at the top and bottom, in millimetres. Those numbers exist only as arguments in that one constructor call. PagePadding itself carries just NotifyParentProperty, so nothing tells the component model what its ordinary value is. For a writable property with neither a DefaultValue attribute nor the matching ShouldSerialize and Reset methods, the property descriptor always answers that the value should be serialized and cannot be reset. That is the whole cause of the gap.

The obvious remedy is a DefaultValue attribute, but it does not fit here. An attribute holds one fixed value, while the right default depends on the unit: the comment in Init already says that going through the Unit setter recomputes the padding. With a fixed 10, 30, 10, 30, options switched to another unit would look customised although nobody touched the margins, and Reset would put millimetre numbers into a different unit. So I use the component model's other convention, a ShouldSerializePagePadding and ResetPagePadding pair, which can work the answer out from the current unit.

Both methods and Init need the same default, so I move it into one private helper that takes a unit. It builds the millimetre padding and, for any other unit, passes it through TExportCommon.PaddingTo with the millimetre unit as the source. For millimetres it returns the padding directly. That way construction still involves no conversion, and I do not have to assume that converting a unit to itself hands back identical numbers. The 30 becomes a named constant beside the existing ones, and the sides keep using DefaultHeigth.

In Init I set the unit field first and then ask the helper for the padding in that unit. The old order mattered only in that the Unit setter had to be avoided, and I still write to the field. A fresh object therefore ends up with millimetres and 10, 30, 10, 30, exactly as now. The comment about padding order moves to the helper with the values it explains, and the comment on the constants has to name the helper instead of Init, since that is where DefaultHeigth is now read.

Take a fresh options object. Today its PagePadding descriptor reports that 10, 30, 10, 30 should be serialized and that it cannot be reset. With the new methods it reports neither serialization nor reset, because the value equals the default. If somebody sets the padding to 25, 30, 10, 30, it is saved today with no way back except typing the 10 again. Afterwards it is still saved, but Reset is available and restores 10, 30, 10, 30.

Leaving the default out of saved markup is safe for reading it back, since a new object starts from that same default and changing the unit recomputes it. Markup that already spells the padding out is still accepted, because the property accessors do not change. One limit remains: padding that has passed through several units may pick up rounding along the way, as Padding holds whole numbers. It would then differ slightly from a direct conversion and count as customised. That is harmless, because it is saved as it stands and Reset gives the clean value.

I keep ShouldSerializePagePadding private, as the descriptor looks it up by name and finds non-public methods too. ResetPagePadding is public, because code that adjusts margins at run time has the same need to get back to the standard ones. I also add a description to the property saying that the padding is counted in the current unit, because otherwise the numbers Reset produces in another unit would look arbitrary in the grid.

A test should go through TypeDescriptor rather than only calling the public method, since finding the pair by name is what makes the grid work. It should check that a fresh object is neither serialized nor resettable, that one altered side flips both answers, and that resetting restores all four sides. The same checks after switching Unit on a fresh object would pin down that the default follows the unit, which is the reason for not using an attribute.

@@ -401,9 +401,13 @@
 		internal const int DefaultWidth = 32;
 		/// <summary>
 		/// These internal constants are read by code that uses this options object; within the
-		/// class only DefaultHeigth is used, as the side padding in Init.
+		/// class only DefaultHeigth is used, as the side padding in GetDefaultPagePadding.
 		/// </summary>
 		internal const int TextBnd = 3;
+		/// <summary>
+		/// Default top and bottom page padding in millimetres.
+		/// </summary>
+		private const int DefaultPaddingTopBottom = 30;
 		private const String __Title = "Title document";
 		private const String __Author = "Author document";
 		#endregion constans
@@ -491,13 +495,25 @@
 			_PageSize = TPredefinedPageSize.csA4Page;
 			_PageBreakeMode = TPageBreakMode.pbColumns;
 			_PageOrientation = TPageOrientation.poPortrait;
+			// Written straight to the field because the Unit setter would convert the padding,
+			// which is only set on the next line.
+			_Unit = TMeasureUnits.muMM;
+			_Padding = GetDefaultPagePadding(_Unit);
+		}
+
+		/// <summary>
+		/// The default padding is defined in millimetres and converted when another unit is asked
+		/// for.
+		/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+		private static Padding GetDefaultPagePadding(TMeasureUnits AUnit)
+		{
 			// The Windows Forms Padding order is left, top, right, bottom, which gives 10 on the
-			// sides and 30 at the top and bottom, counted in the millimetre unit set on the next
-			// line.
-			_Padding = new Padding(DefaultHeigth, 30, DefaultHeigth, 30);
-			// Written straight to the field because the Unit setter would recompute the padding
-			// just set.
-			_Unit = TMeasureUnits.muMM;
+			// sides and 30 at the top and bottom.
+			Padding p = new Padding(DefaultHeigth, DefaultPaddingTopBottom, DefaultHeigth, DefaultPaddingTopBottom);
+			if (AUnit != TMeasureUnits.muMM)
+				p = TExportCommon.PaddingTo(p, TMeasureUnits.muMM, AUnit);
+			return p;
 		}
 		#endregion Init
 		#endregion Methods
@@ -776,6 +792,7 @@
 		#endregion PageOrientation
 		#region PageEdits
     [NotifyParentProperty(true)]
+		[Description("Page padding, counted in the current unit")]
 		public Padding PagePadding
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -788,6 +805,26 @@
 			{
 				_Padding = value;
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer. It stands in for a DefaultValue attribute, which could
+		/// not follow the current unit.
+		/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializePagePadding()
+		{
+			return PagePadding != GetDefaultPagePadding(_Unit);
+		}
+
+		/// <summary>
+		/// Restores the default page padding, expressed in the current unit; the property grid
+		/// calls it for its Reset command.
+		/// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetPagePadding()
+		{
+			PagePadding = GetDefaultPagePadding(_Unit);
 		}
 		#endregion PageEdits
 		#region PageBreakeMode
